VRSControlGroupInfo holds the layout of a control group, such as its location, grid lines and minimized state, but only the current values. A caller cannot tell whether the user has changed the layout since it was loaded or saved, and cannot go back to the saved one without reading it again. We want the object to report whether it differs from the last known good layout and to return to that layout on request. A freshly loaded layout counts as unchanged. Saving alone must not, because the caller has to confirm that storage succeeded. Stored data must keep its format.

VRSControlGroupInfo is the stored form of a control group's layout. Each value has one backing field, such as m_Minimize, and Deserialize fills the properties from the Deserializer. After the last read, of "Minimize", the method simply ends. Nothing records what the values were at that moment, so as soon as a setter runs, the loaded value is gone.

That is the cause of both gaps. A caller that wants to save only when something moved has nothing to compare with, so it must either write every time or keep its own copy of every value. A caller that wants to offer "put it back as it was" has to run the whole load again. The object that owns the values is the natural place for this knowledge, because it already knows exactly which values make up the layout.

Two designs suggest themselves. One is a modified flag raised in every setter. It is cheap, but it answers a slightly different question: a group dragged away and then dragged back to the same point would still count as modified. It also cannot restore anything. The other design keeps a second set of values, the last accepted layout, and compares against it when asked. I choose the second, because it gives an exact answer and supports going back with the same data.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It is part of the framework and has just the members this needs: IsChanged, AcceptChanges and RejectChanges. Inventing my own names for the same three ideas would gain nothing, and a framework interface lets general code handle this object without knowing its type. The class keeps implementing ISerialize, so this only widens what it offers.

The accepted layout lives in six fields, m_AcceptedGroupType through m_AcceptedMinimize. I considered holding a second VRSControlGroupInfo produced by MemberwiseClone, but such a copy would carry its own accepted copy along, and the chain would grow with every accept unless it were cut by hand. Plain fields are longer to read but have no such trap.

The class is marked [Serializable], so the new fields need care. Without further marking, the runtime formatters would include them in their output and change that format. I therefore put [NonSerialized] on all six. The ISerialize path needs no such protection, because it writes only the values that are named explicitly, and I add no Write or Read call.

[NonSerialized] has a consequence of its own. When a runtime formatter rebuilds the object, the six accepted fields come back with default values while the real ones carry the stored layout. A group stored at (100, 50) would then be compared with an accepted location of (0, 0) and would report a change that nobody made. A private method marked [OnDeserialized] calls AcceptChanges at that point, so both ways of loading end in the same state.

Deserialize calls AcceptChanges after the last Read. The position matters. If one of the reads throws, the accept never happens, so the previous accepted layout is still there and RejectChanges can undo whatever the failed load had already assigned. Accepting any earlier would record a half-loaded layout as good.

Serialize is the tempting place for a second automatic accept, and I leave it out on purpose. Serialize only hands values to a Serializer. Whether they reach permanent storage is decided later, by code outside this method, and a failure there would leave the object claiming to be saved when it is not. The caller confirms with AcceptChanges once storage has succeeded, and the summary on Serialize says so. This also means that serializing for some other purpose, such as making a copy, does not disturb the tracking.

Take a layout loaded with GroupLocation (100, 50), GridLines true and Minimize false. Today, if the user drags the group to (300, 80), the object holds (300, 80) and the old point is lost. With the new code, IsChanged is false right after loading and becomes true after the drag, and RejectChanges sets GroupLocation back to (100, 50), after which IsChanged is false again. If the user drags the group back to (100, 50) by hand instead, IsChanged is also false, which a simple flag would get wrong.

A newly constructed object is the other case to think through. Its values and its accepted values are all defaults, so IsChanged starts out false. Setting GridLines to true makes it true, and RejectChanges returns GridLines to false. An object that has never been stored and still has only default values therefore reads as unchanged. I accept that, because it matches the meaning of the property: no value differs from the accepted layout.

For the comparison, Point and bool have their own inequality operators, and I use them directly. ControlGroupType, DockPanelState and ParentType are probably enums, but they are declared elsewhere, so I compare them with object.Equals, which compiles for any kind of type. The boxing this costs is negligible for a check that runs when somebody is about to save or close.

RejectChanges assigns through the properties, just as Deserialize does. If a setter ever gains behaviour, restoring a layout will then go through it in the same way as loading one. AcceptChanges copies the backing fields directly, since it only takes a record of them. A value added to the class later has to be added in IsChanged and in both of these methods, which is the price of writing the fields out; keeping the accepted fields next to the originals makes that harder to overlook.

Tests should pin down a few points. After Deserialize, IsChanged is false, and changing any one of the six values alone makes it true. RejectChanges restores all six, and AcceptChanges makes the present values the new point of return. Serialize leaves IsChanged as it was. A round trip through a runtime formatter ends with IsChanged false, and a load that throws midway can be undone with RejectChanges. Existing callers that only read and set properties need no adjustment.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using WelraNia.Common;
 
@@ -8,10 +10,11 @@
 namespace WelraNia.UI.Common.Utilities
 {
     /// <summary>
-    /// A serializable class that stores information about the ControlGroups.
+    /// A serializable class that stores information about the ControlGroups and
+    /// tracks whether it differs from the last accepted layout.
     /// </summary>
     [Serializable]
-    public class VRSControlGroupInfo : ISerialize
+    public class VRSControlGroupInfo : ISerialize, IRevertibleChangeTracking
     {
         #region Member Variables
 
@@ -40,6 +43,42 @@
         /// Stores if the View Options panel is minimized.
         /// </summary>
         private bool m_Minimize;
+
+        /// <summary>
+        /// Stores the GroupType of the last accepted layout.
+        /// </summary>
+        [NonSerialized]
+        private WelraNia.Common.ControlGroupType m_AcceptedGroupType;
+
+        /// <summary>
+        /// Stores the DockPanelState of the last accepted layout.
+        /// </summary>
+        [NonSerialized]
+        private DockPanelState m_AcceptedState;
+
+        /// <summary>
+        /// Stores the ParentType of the last accepted layout.
+        /// </summary>
+        [NonSerialized]
+        private ParentType m_AcceptedParentType;
+
+        /// <summary>
+        /// Stores the point of the last accepted layout.
+        /// </summary>
+        [NonSerialized]
+        private Point m_AcceptedGroupLocation;
+
+        /// <summary>
+        /// Stores the GridLines flag of the last accepted layout.
+        /// </summary>
+        [NonSerialized]
+        private bool m_AcceptedGridLines;
+
+        /// <summary>
+        /// Stores the Minimize flag of the last accepted layout.
+        /// </summary>
+        [NonSerialized]
+        private bool m_AcceptedMinimize;
         #endregion  Member Variables
         public bool Minimize
         {
@@ -118,6 +157,23 @@
                 m_GridLines = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether any value differs from the last accepted layout.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !object.Equals(m_GroupType, m_AcceptedGroupType)
+                    || !object.Equals(m_State, m_AcceptedState)
+                    || !object.Equals(m_ParentType, m_AcceptedParentType)
+                    || m_GroupLocation != m_AcceptedGroupLocation
+                    || m_GridLines != m_AcceptedGridLines
+                    || m_Minimize != m_AcceptedMinimize;
+            }
+        }
+
         public int ClassVersion
         {
             get
@@ -132,7 +188,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Implementation of ISerilize deserialize
+        /// Implementation of ISerilize deserialize. The layout that was read
+        /// becomes the accepted layout.
         /// </summary>
         /// <param name="deserializer">Deserializer for serialization.</param>
         /// <param name="classVersion">Version to deserialize.</param>
@@ -144,10 +201,13 @@
             GroupLocation = deserializer.Read<Point>("GroupLocation");
             GridLines = deserializer.Read<bool>("GridLines");
             Minimize = deserializer.Read<bool>("Minimize");
-        }
-
-        /// <summary>
-        /// Implementation of ISerilize Serialize
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Implementation of ISerilize Serialize. This does not accept the layout;
+        /// call AcceptChanges once the data has been stored successfully.
         /// </summary>
         /// <param name="serializer">Serializer for serialization.</param>
         public void Serialize(Serializer serializer)
@@ -159,6 +219,46 @@
             serializer.Write("GridLines", GridLines);
             serializer.Write("Minimize", Minimize);
         }
+
+        /// <summary>
+        /// Makes the current values the accepted layout.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedGroupType = m_GroupType;
+            m_AcceptedState = m_State;
+            m_AcceptedParentType = m_ParentType;
+            m_AcceptedGroupLocation = m_GroupLocation;
+            m_AcceptedGridLines = m_GridLines;
+            m_AcceptedMinimize = m_Minimize;
+        }
+
+        /// <summary>
+        /// Restores the values of the last accepted layout.
+        /// </summary>
+        public void RejectChanges()
+        {
+            GroupType = m_AcceptedGroupType;
+            State = m_AcceptedState;
+            ParentType = m_AcceptedParentType;
+            GroupLocation = m_AcceptedGroupLocation;
+            GridLines = m_AcceptedGridLines;
+            Minimize = m_AcceptedMinimize;
+        }
         #endregion  Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts the layout after a runtime formatter has restored the object,
+        /// because the accepted values are not part of the serialized data.
+        /// </summary>
+        /// <param name="context">Context of the runtime serialization.</param>
+        [OnDeserialized]
+        private void AcceptDeserializedLayout(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+        #endregion  Private Methods
     }
 }
